The two InvokeCallbackAsync overloads handle failing callbacks badly. A callback that returns null instead of a task surfaces as a bare NullReferenceException at the caller's await, with no hint which handler is at fault. When a callback combines several handlers, only the last task is handed back, so the caller moves on early and failures in earlier ones vanish.

A missing task from any handler should raise an invalid operation error that names it. Once all handlers have started, callers should wait for all of them and see their failures. The last handler's result still counts, and single-handler and unset callbacks keep working as they do.

Both InvokeCallbackAsync overloads are a single conditional: if the delegate is set, call it and return whatever comes back, otherwise return an already-completed task. The unset case is well covered, and the comment in the first overload even promises that callers can always await the result without a null check. The set case is where that promise breaks, and it breaks in two ways.

The first is a delegate that is present but returns null. That is easy to write by accident: a lambda without the async keyword, with a branch that returns null because there is nothing to wait for. The compiler accepts it. The conditional passes the null straight through, and the caller's await then throws a NullReferenceException. The stack trace points at the code doing the awaiting, which did nothing wrong, and the handler that forgot its task has already left the stack.

The second is a delegate with more than one handler. Calling a combined delegate in C# runs every handler in order but returns only the value of the last. For a plain value that means a lost result; for a task it means a lost operation. Nobody awaits the earlier tasks, so the caller continues while they may still be running, and an exception in one of them never reaches anyone who could react to it.

This matters for real callers. PropertySheet awaits InvokeCallbackAsync with page.PreviewCancelFuncAsync, the page and a default of true, and branches on the answer. Whether anyone combines handlers on that member today still has to be checked, but it is a delegate, so the language probably permits it, and the helper is the one spot where the loss can be prevented for every callback at once.

Take a concrete case. A callback of type Func<TParameter, Task<Boolean>> has two handlers: the first returns a task that fails with an IOException, the second returns a completed task holding true. Under the present lines func(parameter) yields the second task, so the await gives true and the IOException goes unnoticed. Under the new lines both tasks are collected, the combined task fails, and the await throws the IOException. If the first succeeds with false instead, the await gives true both before and after.

The null case reads like this. A single handler returns null and the default is true. Today the null is returned and the await throws NullReferenceException; the default does not come into play, because the delegate is set. With the change the call throws InvalidOperationException, and its message gives the declaring type and method name of the handler, the parameter type, and the advice to return a completed task when there is nothing to wait for.

I could treat a null task as if the callback were unset and return the default. I reject that because the default is true in the cancel case, so a broken handler would silently turn into consent. The caller could not tell a deliberate answer from a slip. An error that points at the handler is more useful, and since a null task already ends in an exception for a single handler, no working page starts failing there.

The shared work goes into one private generic method, StartHandlers, constrained so that its second type argument is a Task. It walks the invocation list, calls each handler with the parameter, and checks each returned task on the spot. Checking there, rather than after the loop, keeps the handler at hand for the message. Both overloads use it, so the rule cannot drift between the variant with a result and the one without.

Handlers are still started one after another without waiting in between, which is what invoking the combined delegate does now. Awaiting each before starting the next would be tidier in some eyes, but it would alter when later handlers begin, and a handler that shows something on screen might notice. The only timing difference I want is that the caller's wait ends when the slowest handler is done instead of when the last one is.

For a single handler I return its own task untouched. That is surely the usual case, and it means no additional wrapper, the same task identity, and the same cancelled or failed state as today. Several handlers go through Task.WhenAll. With a result type, a small async method awaits that and picks the final element of the array. It uses ConfigureAwait(false) because it only reads an array; the caller's own await decides where the caller resumes.

I keep the last result rather than trying to merge answers. TResult can be anything, so the helper has no basis for deciding that a false should outweigh a true. Changing which answer wins would be a decision about page behaviour, not about error handling, so the documentation states the rule and leaves it there.

Some edges stay as they are. A handler that throws directly, before handing over a task, still throws out of the call and stops the handlers behind it; any task started earlier is then left alone. The missing-task error behaves the same way, which does mean that a null from an early handler, ignored until now, stops the ones after it. If several tasks fail, an await rethrows one exception, as it does for any Task.WhenAll.

The handler name comes from GetMethodInfo, which needs the System.Reflection import. I prefer it to the Method property because it is also available on the smaller framework profiles. DeclaringType can be null for methods generated at run time, so the message falls back to the bare method name there. For lambdas the name is the compiler's own, but the full type name still leads to the enclosing class, which is enough to find the culprit.

Tests should pin down that an unset callback yields a completed task or the default, that a lone handler's task comes back as the same instance, and that a null task raises InvalidOperationException with the method name in its message. With two handlers, a failing first task must fail the await, the returned task must stay incomplete until the first handler finishes, and the result must be the second handler's. A null from the first of two handlers deserves its own case, since that is the one where a call that used to succeed now reports an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Obrotro.Presentation.Controls.PropertyEditors
@@ -6,6 +7,10 @@
     /// <summary>
     /// Property Editor helper methods.
     /// </summary>
+    /// <remarks>
+    /// Callbacks are optional, but an asynchronous callback that is set must return a task from
+    /// every one of its handlers.
+    /// </remarks>
     internal static class PropertyEditorHelper
     {
         /// <summary>
@@ -116,12 +121,20 @@
         /// <typeparam name="TParameter">The type of the parameter.</typeparam>
         /// <param name="action">The action.</param>
         /// <param name="parameter">The parameter.</param>
-        /// <returns>The await.</returns>
+        /// <returns>The await, which completes when every handler of the action has completed.</returns>
+        /// <exception cref="InvalidOperationException">A handler returned null instead of a task.</exception>
         public static Task InvokeCallbackAsync<TParameter>(Func<TParameter, Task> action, TParameter parameter)
         {
             // When there is no action, an already-completed task is returned, so callers can
             // always await the result without a null check.
-            return action != null ? action(parameter) : Task.FromResult(false);
+            if (action == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            Task[] tasks = StartHandlers(action, parameter);
+
+            return tasks.Length == 1 ? tasks[0] : Task.WhenAll(tasks);
         }
 
         /// <summary>
@@ -132,10 +145,81 @@
         /// <param name="func">The func.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns>The await.</returns>
+        /// <returns>
+        /// The await, which completes when every handler of the func has completed and gives the
+        /// result of the last one.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">A handler returned null instead of a task.</exception>
         public static Task<TResult> InvokeCallbackAsync<TParameter, TResult>(Func<TParameter, Task<TResult>> func, TParameter parameter, TResult defaultValue)
         {
-            return func != null ? func(parameter) : Task.FromResult(defaultValue);
+            if (func == null)
+            {
+                return Task.FromResult(defaultValue);
+            }
+
+            Task<TResult>[] tasks = StartHandlers(func, parameter);
+
+            return tasks.Length == 1 ? tasks[0] : GetLastResultAsync(tasks);
+        }
+
+        /// <summary>
+        /// Starts every handler of the specified callback, in order.
+        /// </summary>
+        /// <typeparam name="TParameter">The type of the parameter.</typeparam>
+        /// <typeparam name="TTask">The type of the task.</typeparam>
+        /// <param name="callback">The callback.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The tasks, one for each handler.</returns>
+        private static TTask[] StartHandlers<TParameter, TTask>(Func<TParameter, TTask> callback, TParameter parameter)
+            where TTask : Task
+        {
+            // Invoking a combined delegate directly gives only the last task, so a failure in an
+            // earlier handler would be lost.
+            Delegate[] handlers = callback.GetInvocationList();
+            TTask[] tasks = new TTask[handlers.Length];
+
+            for (Int32 index = 0; index < handlers.Length; index++)
+            {
+                Func<TParameter, TTask> handler = (Func<TParameter, TTask>)handlers[index];
+                TTask task = handler(parameter);
+
+                if (task == null)
+                {
+                    throw new InvalidOperationException(GetMissingTaskMessage(handler, typeof(TParameter)));
+                }
+
+                tasks[index] = task;
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Waits for all the tasks and gets the result of the last one.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="tasks">The tasks.</param>
+        /// <returns>The last result.</returns>
+        private static async Task<TResult> GetLastResultAsync<TResult>(Task<TResult>[] tasks)
+        {
+            TResult[] results = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            return results[results.Length - 1];
+        }
+
+        /// <summary>
+        /// Gets the error message for a handler that returned null instead of a task.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <param name="parameterType">The type of the parameter.</param>
+        /// <returns>The error message.</returns>
+        private static String GetMissingTaskMessage(Delegate handler, Type parameterType)
+        {
+            // Methods generated at run time may have no declaring type.
+            MethodInfo method = handler.GetMethodInfo();
+            String name = method.DeclaringType != null ? $"{method.DeclaringType.FullName}.{method.Name}" : method.Name;
+
+            return $"The asynchronous callback '{name}' for '{parameterType.Name}' returned null instead of a task. Return a completed task when there is nothing to wait for.";
         }
     }
 }
